When the player reaches level 5 while the team button exists, the button jumps straight from its locked look to its unlocked one. The lock vanishes, the background brightens and the team image appears in a single step, so the moment is easy to miss. A lock notice opened just before also stays up over a button that now works. Make the unlock noticeable: a short animated change with a sound, shown once the button is active, and clear the outdated notice. Loading user data that is already past the limit must not set it off.

The button has two looks, and the present code only knows how to choose between them. The locked property is Level < 5, and bindUI reads it afresh on every call: the lock icon is switched on or off, the team image is switched the other way, and the background gets either a dim or a bright green. Nothing remembers what was drawn last time, so there is no point in the code where becoming unlocked exists as an event of its own.

Take a player at level 4 who gains a level. On the level event locked turns from true to false, and within that one call the icon goes inactive, the image goes active at full size and the background goes from (0, 77, 17, 100) to (0, 188, 41, 255). The next frame shows the finished button. A player looking elsewhere for a moment sees no sign that a feature has opened.

The notice has a related gap. A tap while locked shows a lock notice, and bindUI does nothing about it. If the level arrives while the notice is up, the lock disappears but the message about it remains until its own timing takes it away. It belongs to the same transition, so I deal with it there.

The core idea is to treat the look as a position between locked and unlocked. One number, _unlockProgress, runs from 0 to 1, and one method, bindLockState, draws the icon, the image and the background from it. At rest the number is 1, and while locked the method uses 0 regardless. The two end positions give the icon state, image state and background colours the button has today, so only the stretch between them is new.

Keeping all the drawing in one method matters because other events can arrive during the animation. A collections event halfway through calls bindUI, and if bindUI wrote the final look directly, it would fight with whatever is animating. With the shared number, a rebind in the middle updates the sprite and label and draws the lock state exactly where it stands.

I considered a coroutine and decided against it. Unity stops coroutines when their object is deactivated and refuses to start one on an inactive object, so a lobby panel hidden behind another screen would need special handling on disable and enable. Advancing the number in Update avoids that. If the button is inactive when the level changes, the number waits at 0 and the reveal plays when the button comes back, which is when the player can see it. The cost at rest is one float comparison per frame.

The tween library that serves the notice would be another route, but separate tweens on the icon, image and background would each have to be found and stopped if a rebind or a drop in level came along. A single number has one owner and nothing to cancel.

Deciding when to start needs more care than it seems. Start may well run before the real user data is loaded, with a low level in place, and the full set then arrives as ALL. A level 12 player would see an unlock on each launch if every change from locked to unlocked counted. So only the LEVEL event starts the reveal, and only if the last drawn state was locked; ALL and COLLECTIONS go directly to the settled look, as now. One consequence is that a COLLECTIONS event arriving after the level has changed but before its own event would draw the settled button and skip the animation. That is the present behaviour and a mild loss, whereas a false unlock at launch would be wrong. It is still worth checking that loading does not also send LEVEL by itself.

The reveal lasts 0.6 seconds and swaps at the midpoint. The lock shrinks during the first half, the team image grows during the second, and the background brightens across the whole span. At progress 0.25 the lock is at half its scale and the background is about (0, 104, 23, 138). At 0.75 the lock is inactive, the image is at half its scale and the background is about (0, 160, 35, 216). At 1 the image has its full scale and the background is (0, 188, 41, 255).

Scaling needs a reference, because the icon and image may not sit at a scale of one in the prefab. Start therefore records both before the first bindUI, and every later scale is a multiple of the recorded one. The team image is optional in this class, so its scale is read only when it is assigned. The icon is used without a check today, and I keep that.

The sound belongs to the swap. Playing it while the number is 0 would be fragile: with the time scale at zero the number does not move, and the sound would repeat every frame. Playing it on the step that crosses the midpoint gives one sound per reveal, just as the team image begins to grow. It also means that a hidden button stays silent until it is shown. Using Time.deltaTime does make a paused game hold the reveal, which seems right for something the player is supposed to watch.

For the notice, bindLockState hides it as soon as the button is drawn unlocked while _lockShowing is set. I do not cancel its tweens, since stopping them partway could leave the object at an odd scale or opacity. They probably run on while the object is inactive and then clear the flag, though that should be confirmed against the tween library. Checking _lockShowing first also means the notice object is touched only if it has been shown.

A level that falls back below 5, perhaps after a progress reset, must not leave half a reveal behind. Drawing the locked state puts the number back to 1, so Update goes quiet, the lock returns at its recorded scale and a later level event can start a fresh reveal. Taps do not depend on the animation at all: the locked property turns false with the level, so a player who taps during the reveal reaches the team select popup without waiting. MainLobby holds the button and a test taps onClick by name; neither has to change, because no public member does.

Tests should pin the trigger first: going from level 4 to 5 with LEVEL leaves the icon active on the event itself, and with ALL hides it at once. After the full duration the icon should be inactive, and the image at its recorded scale. Further cases are a COLLECTIONS event during the reveal, which must not finish it early, a drop back to level 4 midway, a button deactivated when the level arrives, and an open notice that is gone immediately after the level event.

@@ -3,7 +3,8 @@
  * hides the team image; otherwise it shows the chosen team's sprite and label. It rebinds on
  * user-info events for all data, collections or level, subscribing in Start and unsubscribing in
  * OnDestroy. A click while locked plays a lock notice, and otherwise it opens the team select
- * popup.
+ * popup. When a level event unlocks the button, the lock shrinks away and the team image grows in
+ * its place; if the button is inactive at that moment, this plays once it is active again.
  */
 using System.Collections.Generic;
 using com.absolute.data;
@@ -22,12 +23,54 @@
 	private bool _subscribedToEvents;
 	private bool _lockShowing;
 
+	// Length of the unlock reveal in seconds, and the progress at which the lock gives way to the
+	// team image.
+	private const float UNLOCK_REVEAL_TIME = 0.6f;
+	private const float UNLOCK_SWAP_POINT = 0.5f;
+
+	// Runs from 0 to 1 during a reveal and rests at 1.
+	private float _unlockProgress = 1f;
+	private bool _shownLocked;
+	private Vector3 _lockIconScale;
+	private Vector3 _teamImageScale;
+
 	private bool locked => UserInfo.instance.Level < 5;
 
 	private void Start()
 	{
+		// The reveal scales both objects, so their own scales are kept from before the first bind.
+		_lockIconScale = lockIcon.transform.localScale;
+
+		if (teamImage != null)
+		{
+			_teamImageScale = teamImage.transform.localScale;
+		}
+
 		subscribeToEvents(true);
 		bindUI();
+	}
+
+	/// <summary>
+	/// Advances a running reveal. Update rests while the button is inactive, so a reveal that
+	/// starts then waits until the button is shown.
+	/// </summary>
+	private void Update()
+	{
+		if (_unlockProgress >= 1f)
+		{
+			return;
+		}
+
+		bool beforeSwap = _unlockProgress < UNLOCK_SWAP_POINT;
+
+		_unlockProgress = Mathf.Min(1f, _unlockProgress + Time.deltaTime / UNLOCK_REVEAL_TIME);
+
+		if (beforeSwap && _unlockProgress >= UNLOCK_SWAP_POINT)
+		{
+			SoundManager.instance.playSound(SoundManager.Sound.POP);
+		}
+
+		bindLockState();
 	}
 
 	private void OnDestroy()
@@ -70,7 +113,17 @@
 		{
 			case UserInfo.UserInfoData.ALL:
 			case UserInfo.UserInfoData.COLLECTIONS:
+				bindUI();
+				break;
+
 			case UserInfo.UserInfoData.LEVEL:
+				// Only a level event starts the reveal. ALL may just be the user's data arriving,
+				// with a level that was reached long ago.
+				if (_shownLocked && !locked)
+				{
+					_unlockProgress = 0f;
+				}
+
 				bindUI();
 				break;
 		}
@@ -109,9 +162,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws everything that differs between the locked and the unlocked button. During a reveal
+	/// the look lies between the two, as given by _unlockProgress.
+	/// </summary>
+	private void bindLockState()
+	{
+		if (locked)
+		{
+			// A level that falls back ends a running reveal.
+			_unlockProgress = 1f;
+		}
+		else if (_lockShowing)
+		{
+			// The notice is out of date. Its tweens are left to finish and clear _lockShowing.
+			lockNotif.SetActive(false);
+		}
+
+		_shownLocked = locked;
+
+		float reveal = locked ? 0f : _unlockProgress;
+
+		lockIcon.SetActive(reveal < UNLOCK_SWAP_POINT);
+		lockIcon.transform.localScale = _lockIconScale * Mathf.SmoothStep(1f, 0f, reveal / UNLOCK_SWAP_POINT);
+
+		if (teamImage != null)
+		{
+			teamImage.gameObject.SetActive(!locked);
+
+			if (!locked)
+			{
+				float growth = Mathf.InverseLerp(UNLOCK_SWAP_POINT, 1f, reveal);
+				teamImage.transform.localScale = _teamImageScale * Mathf.SmoothStep(0f, 1f, growth);
+				teamImage.color = new Color32(255, 255, 255, 255);
+			}
+		}
+
+		if (backgroundImage != null)
+		{
+			backgroundImage.color = Color32.Lerp(new Color32(0, 77, 17, 100), new Color32(0, 188, 41, 255), reveal);
+		}
+	}
+
 	private void bindUI()
 	{
-		lockIcon.SetActive(locked);
+		bindLockState();
 
 		var team = UserInfo.instance.Collections.Team;
 
@@ -120,21 +215,6 @@
 			// Indexed by the team's enum value, so the sprite list must follow the enum's order,
 			// including NONE.
 			teamImage.sprite = teamSprites[(int) team];
-
-			if (locked)
-			{
-				teamImage.gameObject.SetActive(false);
-			}
-			else
-			{
-				teamImage.gameObject.SetActive(true);
-				teamImage.color = new Color32(255, 255, 255, 255);
-			}
-		}
-
-		if (backgroundImage != null)
-		{
-			backgroundImage.color = locked ? new Color32(0, 77, 17, 100) : new Color32(0, 188, 41, 255);
 		}
 
 		if (buttonText != null)
